The feature tests check that cancelling the performance booster or a diagnostic scan leaves the feature cancelled, but they never check what comes after. Nothing shows that a cancelled feature can be run again and pass, or that the next run clears the cancelled state. Nothing shows that a cancelled diagnostic scan still reports a matching start and stop of its own. A feature that stays stuck or silent after the user presses Cancel would pass today. The tests should pin down that cancellation is recoverable and still reported like any other run.

Both cancellation cases in these tests attach an anonymous lambda to a PropertyChanged event. In the booster test the lambda is added to vm.Feature.PropertyChanged and calls vm.CancelCommand when Progress reaches 10. In the diagnostic scan test it is added to scan.Scans[0].PropertyChanged and cancels when the first scan reaches 10. Each test then checks the cancelled state and stops. Because the handler is anonymous it cannot be detached, so these tests have no way to run the feature again. The cancel would just fire again at 10.

This is the real gap. Cancellation is the path most likely to leave state behind: a Cancelled flag that never resets, a progress value held at 10, a token already cancelled that the next run reuses, or a "feature running" mark that blocks the drive. The diagnostic test already shows that a running feature blocks others on the same drive, because CanEnable goes off while the booster runs. A cancellation that never clears that mark would lock the drive. None of this is checked now.

I keep each handler in a local of type PropertyChangedEventHandler, subscribe with +=, and after the cancelled asserts remove it with -= before running again. That needs System.ComponentModel in the usings. A flag captured by the lambda, flipped off after the cancel, would also work. But detaching the handler says exactly what is meant, "the test no longer cancels", and it leaves no hidden state in the closure. Resolving a fresh container would avoid the handler but defeats the point: the question is whether the same feature instance recovers.

For the booster, the rerun keeps prompt.Answer at true, which the earlier part of the test set. I expect Pass true, Cancelled false and Progress 100. I also check the cumulative prompt count. Shown is cumulative within a test. The run with no answer brings it to 1. The accepted run brings it to 2, the cancelled run to 3, and the new run to 4. This assumes the warning appears before every run, and the test name "runs only after the warning" suggests that. Today the test never checks Shown after the first run, so asserting 4 also pins down that the warning is not skipped on later runs, cancelled or not.

For the diagnostic scan, the events list is already subscribed and filtered to this scan's feature. Before the cancellation it holds one pair from the full run: (true, id1), (false, id1). After the cancelled run I expect a second pair with its own Id. The Started values are then true, false, true, false, events[2].Id equals events[3].Id, and it differs from events[0].Id. This pins down that a cancelled run still publishes FeatureStopped and so releases whatever the start took. It also pins down that each run gets a fresh Id rather than reusing the previous one. The damaged EH2 runs between them add nothing, because the filter keeps only events whose Feature is scan.

After detaching the handler I run vm.RunCommand again. IsFullScan is still true from earlier in the test. I check that scan passes, is not Cancelled, reaches Progress 100, and that every scan has HasRun and Pass. That last assert matters because the cancelled run left scans after the first with HasRun false. Seeing them all run and pass shows the cancellation left nothing half-done. The events list should then hold six entries.

Concretely, under the present lines the booster test ends with Cancelled true and Progress 10, and nothing more is asserted. Under the new lines the same instance then goes on to Pass true, Cancelled false, Progress 100 and Shown 4. For the diagnostic scan, the present lines end at Progress 3 with the later scans not run. The new lines add a second start/stop pair with a new Id, then a full pass with all three scans run and Progress 100.

I also rename the booster test so its name says it runs again after cancelling. I extend the file's header comment so it mentions that cancelled runs are run again. No existing assertion is dropped or loosened. The cancelled checks stay exactly as they are and only gain follow-up checks after them.

One edge case is timing. The handler is removed only after the awaited cancelled run has finished, so it cannot fire during the new run. A late PropertyChanged from the cancelled run could in principle arrive after removal, but then nothing is listening and it would not cancel anything. Another is Progress: if a new run did not reset Progress, the rerun could start at 10. The handler is detached, though, so that would show up only as a wrong final value, which the Progress 100 assert would catch anyway.

@@ -4,6 +4,7 @@
  * each test sets. Each test starts a fresh container and resolves the container view model before
  * awaiting Scan. It then runs commands and checks feature state, prompts shown and any processes
  * or events. Shown is cumulative within a test, so each count includes every earlier prompt.
+ * Cancelled runs are run again to check that cancellation leaves nothing behind.
  */
 using Lanbero.UI.DiagnosticScans;
 using Lanbero.UI.Features;
@@ -18,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -135,7 +137,7 @@
         }
 
         [Fact]
-        public async Task PerformanceBoosterRunsOnlyAfterTheWarningAndCancels()
+        public async Task PerformanceBoosterRunsOnlyAfterTheWarningAndCancelsAndRunsAgain()
         {
             var container = Harness.Start();
             var boosters = container.Resolve<PerformanceBoosterContainerViewModel>();
@@ -158,17 +160,27 @@
 
             // The handler cancels when progress reaches 10; the run ends cancelled, neither passed
             // nor failed, with progress left at 10.
-            vm.Feature.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler cancelAtTen = (sender, e) =>
             {
                 if (e.PropertyName == nameof(IRunnableFeature.Progress) && vm.Feature.Progress == 10)
                 {
                     vm.CancelCommand.Execute(null);
                 }
             };
+            vm.Feature.PropertyChanged += cancelAtTen;
             await run.ExecuteAsync();
             Assert.True(vm.Feature.Cancelled);
             Assert.False(vm.Feature.Pass || vm.Feature.Fail);
             Assert.Equal(10, vm.Feature.Progress);
+
+            // With the handler gone the same booster runs again: the warning is shown once more,
+            // the run passes at 100 and is no longer marked cancelled.
+            vm.Feature.PropertyChanged -= cancelAtTen;
+            await run.ExecuteAsync();
+            Assert.True(vm.Feature.Pass);
+            Assert.False(vm.Feature.Cancelled);
+            Assert.Equal(100, vm.Feature.Progress);
+            Assert.Equal(4, prompt.Shown);
         }
 
         [Fact]
@@ -223,18 +235,34 @@
             // Cancelling at 10 on the first scan stops the whole run: later scans, which passed
             // before, now have not run, and the overall 3 matches 10 averaged over the three scans
             // and rounded down.
-            scan.Scans[0].PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler cancelFirstAtTen = (sender, e) =>
             {
                 if (e.PropertyName == nameof(IScan.Progress) && scan.Scans[0].Progress == 10)
                 {
                     vm.CancelCommand.Execute(null);
                 }
             };
+            scan.Scans[0].PropertyChanged += cancelFirstAtTen;
             await vm.RunCommand.ExecuteAsync();
             Assert.True(scan.Cancelled);
             Assert.Equal("Canceled.", scan.Scans[0].Status.Message);
             Assert.DoesNotContain(scan.Scans.Skip(1), s => s.HasRun);
             Assert.Equal(3, scan.Progress);
+
+            // The cancelled run still reports its own start and stop, under an Id other than the
+            // full run's.
+            Assert.Equal(new[] { true, false, true, false }, events.Select(e => e.Started));
+            Assert.Equal(events[2].Id, events[3].Id);
+            Assert.NotEqual(events[0].Id, events[2].Id);
+
+            // Once the handler is detached the same full scan runs every scan to a pass again.
+            scan.Scans[0].PropertyChanged -= cancelFirstAtTen;
+            await vm.RunCommand.ExecuteAsync();
+            Assert.True(scan.Pass);
+            Assert.False(scan.Cancelled);
+            Assert.Equal(100, scan.Progress);
+            Assert.All(scan.Scans, s => Assert.True(s.HasRun && s.Pass));
+            Assert.Equal(6, events.Count);
         }
     }
 }
